Most of the production control tests exercise only the first task. Home run, cancelling the start box, the rising edge of an output that is already set, the remote mode input and the mapping of remote mode codes are each checked for T_ROB1 alone, or for T_ROB2 alone in one case. No test shows that a remote mode change in one task leaves the other task alone. A fault in the second robot's wiring or in per-task routing would pass unnoticed. The cell has two tasks, so these checks should run for both, and one task's mode change should be shown not to touch the other.

The class covers the production screen of a two-task cell, T_ROB1 and T_ROB2 (the 'Unloader' tab). Most rules it pins down belong to one task, yet nearly every test hard-codes one of them. The home run test asks for the operation menu with index 0. The cancel test does the same. The rising-edge test takes RapidTasks[0] and watches doT_ROB1_GoHome. The remote mode input test writes only giT_ROB2_OpMode and reads only T_ROB2's MT_nCellOpMode. The code-mapping theory writes its OpMode parameters only under T_ROB1, calls RapidTasks[0] and reads goT_ROB1_OpMode. So half of each rule is unchecked. A second menu could build its home run from the wrong task, or T_ROB2's acknowledge output could be wired to the wrong name, and every test would still pass.

Part of the code already shows that the rules are per task. The menu is fetched with Cell.OperationMenu and a task index. Each RapidTask carries its own RemoteCtrl. The input, acknowledge and GoHome signals follow one pattern with the task name inside: giT_ROB2_OpMode, goT_ROB1_OpMode, doT_ROB1_GoHome. That makes xUnit theories the natural tool. I add the task index, the task name or both as arguments, build the signal names from the task name, and keep every existing expectation as the row for the task it was written for.

I considered copying each test under a second name for T_ROB2. That doubles the code, and the copies could drift apart. The file already runs rules over rows with InlineData, for example the program pointer theory and the remote mode theories, so the same style fits here.

For the home run test the only change is the menu index. Both rows expect doT_ROB1_GoHome and doT_ROB2_GoHome to read 1 and the start box to exist. The comment "One tap on task 0's menu" becomes "either task's menu". Its pointer to CancellingTheStartBoxWithdrawsTheHomeRun stays true, because that test becomes the same kind of theory over index 0 and 1, with both outputs expected back at 0 after cancel.

The rising-edge test takes the task index and the output name together: (0, "doT_ROB1_GoHome") and (1, "doT_ROB2_GoHome"). The local variable keeps the name task, so the ExecuteHomerun call inside the using stays as it is. The index goes into RapidTasks[index], and the output name goes into both SetSignal and GetSignal. The comment about the preset 1 and the expected changes 0 then 1 now speaks of "the task's output" rather than T_ROB1's. The expected sequence stays { 0f, 1f } for both rows, because the claim is that a home run drops the task's own output before raising it.

I leave HomeRunDuringARoutineCallWithAllTasksRunningFlagsOnlyItsTask on T_ROB1. It calls rChangeJaws, and that routine probably exists only in the first task's program, so a mirrored row could fail for the wrong reason. I also leave the cycle editor rules alone: the MT_CycleList values they expect are MainModule data of T_ROB1, and I have no T_ROB2 records to expect.

The remote mode input theory gains the task and the other task as leading arguments, with four rows. For either task, writing 1 to "gi" + task + "_OpMode" leaves that task's mode at "2", and writing 2 then 1 gives "1". The T_ROB2 rows are the current ones unchanged. The T_ROB1 rows assume T_ROB1 treats its input the same way. The code suggests it does: one tap of the toggle on T_ROB1 gives mode 1 with acknowledge 1, the same service value that input 1 produces on T_ROB2. I also read the other task's MT_nCellOpMode after start, before any write, and assert it is unchanged at the end. That way I check isolation without assuming the other task's start value.

The code-mapping theory is where the second task matters most, since it writes configuration. I move the three WriteParameter calls into a helper that configures one task: NoRobot 3, Service 2, Production 1 under PROC, MT_API_COMMANDS and the task name. The theory calls it for its task before cell.Start, as before. The theory takes the index and the task name, calls RapidTasks[index].SetRemoteCellOperationMode, and reads "go" + task + "_OpMode". I keep the four existing T_ROB1 rows exactly as they are, with index 0 and "T_ROB1" in front, and add the same four for index 1 and "T_ROB2". The doc comment now says each task gets these codes, instead of calling them T_ROB1's codes.

Take the new row (1, "T_ROB2", 2u, "1", 2f). Today no such case exists, and T_ROB2's OpMode parameters are never written in this test. With the change, the T_ROB2 codes are written before start, RapidTasks[1] receives request 2, and the test expects T_ROB2's MT_nCellOpMode to read "1" and goT_ROB2_OpMode to read 2. The existing row (0, "T_ROB1", 0u, "2", 1f) checks exactly what (0u, "2", 1f) checks today: the unmapped request 0 on T_ROB1 ends as production, with mode 2 and acknowledge 1.

The isolation check for SetRemoteCellOperationMode gets its own theory, placed right after the mapping theory and using the same helper. It configures both tasks before start, so either task understands request 2. It reads the other task's mode and acknowledge first, sends request 2 to one task, and expects that task at mode "1" with acknowledge 2, as in the mapping rows. The other task's two values must not change. It runs in both directions: (0, "T_ROB1", "T_ROB2") and (1, "T_ROB2", "T_ROB1"). Comparing before with after, rather than with a fixed number, keeps the test free of any guess about the other task's idle acknowledge value.

One edge case is how these arrays work as InlineData arguments. xUnit accepts int[] inline next to strings, as the current theory already does. The uint literals stay with the u suffix so the rows still bind to the uint parameter. Cell.Signal already returns a value compared with float literals, so the saved acknowledge is held as a float, and Assert.Equal compares two floats.

The helper sits beside RapidItem and only wraps DravevioController.GetInstance().WriteParameter calls that the file already makes, with the same values and path. The parameter values, the cell setup and every expected value of the old rows stay as they are. No check is loosened: each old assertion survives as a row, and the new rows and the isolation asserts only add to it.

Last, the class summary gets one sentence saying that checks which belong to one task run for T_ROB1 and T_ROB2 alike, with the index or the task name as a theory argument. That makes the pattern clear to whoever adds the next per-task test.

@@ -30,22 +30,25 @@
     /// which raises the list's mouse-up at the row's position, and plain menu items are hit with
     /// Cell.Click. Rule tests call RemoteCtrl, SetRemoteCellOperationMode, ViewCycleData and
     /// ExternalApplication directly, with controller parameters written before cell.Start in the
-    /// remote mode test.
+    /// remote mode tests. Checks that belong to one task run for T_ROB1 and T_ROB2 alike, with the
+    /// task index or the task name as a theory argument, so both tasks' menus and outputs count.
     /// </summary>
     public class ProductionControlTests
     {
         #region Operation menu
 
-        [Fact]
-        public void HomeRunRequestsGoHomeInEveryTaskAndOffersTheStart()
-        {
-            Cell.Run(cell =>
-            {
-                CtrlOperationMenu menu = Cell.OperationMenu(Cell.OpenProduction(cell.Start()), 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HomeRunRequestsGoHomeInEveryTaskAndOffersTheStart(int task)
+        {
+            Cell.Run(cell =>
+            {
+                CtrlOperationMenu menu = Cell.OperationMenu(Cell.OpenProduction(cell.Start()), task);
 
                 Tap(Cell.Field<CtrlMenuItem>(menu, "_mniHomeRun"));
 
-                // One tap on task 0's menu sets the GoHome output of both tasks.
+                // One tap on either task's menu sets the GoHome output of both tasks.
                 Assert.Equal(1f, Cell.Signal("doT_ROB1_GoHome"));
                 Assert.Equal(1f, Cell.Signal("doT_ROB2_GoHome"));
                 // The start box exists after the home run.
@@ -203,19 +206,21 @@
 
         #region Rules: remote control
 
-        [Fact]
-        public void HomeRunOnAnOutputAlreadySetMakesARisingEdge()
-        {
-            Cell.Run(cell =>
-            {
-                cell.Start();
-                RapidTask task = RapidKernel.GetInstance().RapidTasks[0];
-                // The output is already 1 before the handler is attached. The expected changes 0
-                // then 1 show that the home run drops the output before raising it again.
-                Simulation.SetSignal("doT_ROB1_GoHome", 1);
+        [Theory]
+        [InlineData(0, "doT_ROB1_GoHome")]
+        [InlineData(1, "doT_ROB2_GoHome")]
+        public void HomeRunOnAnOutputAlreadySetMakesARisingEdge(int index, string output)
+        {
+            Cell.Run(cell =>
+            {
+                cell.Start();
+                RapidTask task = RapidKernel.GetInstance().RapidTasks[index];
+                // The task's output is already 1 before the handler is attached. The expected
+                // changes 0 then 1 show that the home run drops the output before raising it again.
+                Simulation.SetSignal(output, 1);
                 List<float> seen = new List<float>();
                 using (Controller controller = new Controller())
-                using (DRAVEVIO.Robotics.Controllers.IOSystemDomain.Signal signal = controller.IOSystem.GetSignal("doT_ROB1_GoHome"))
+                using (DRAVEVIO.Robotics.Controllers.IOSystemDomain.Signal signal = controller.IOSystem.GetSignal(output))
                 {
                     signal.Changed += (s, e) => seen.Add(e.NewSignalState.Value);
                     // ExecuteHomerun runs inside the using, so the handler is still attached while
@@ -250,12 +255,14 @@
             });
         }
 
-        [Fact]
-        public void CancellingTheStartBoxWithdrawsTheHomeRun()
-        {
-            Cell.Run(cell =>
-            {
-                CtrlOperationMenu menu = Cell.OperationMenu(Cell.OpenProduction(cell.Start()), 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CancellingTheStartBoxWithdrawsTheHomeRun(int task)
+        {
+            Cell.Run(cell =>
+            {
+                CtrlOperationMenu menu = Cell.OperationMenu(Cell.OpenProduction(cell.Start()), task);
                 Tap(Cell.Field<CtrlMenuItem>(menu, "_mniHomeRun"));
 
                 // Cancel on the start box must set both GoHome outputs back to 0.
@@ -267,51 +274,86 @@
         }
 
         /// <summary>
-        /// A single write of 1 leaves MT_nCellOpMode at 2. Writing 2 and then 1 gives 1, so the
-        /// first value the input takes is not passed on.
-        /// </summary>
-        [Theory]
-        [InlineData(new[] { 1 }, "2")]
-        [InlineData(new[] { 2, 1 }, "1")]
-        public void RemoteModeInputIsPassedOnAfterItsFirstChange(int[] inputs, string mode)
-        {
-            Cell.Run(cell =>
-            {
-                cell.Start();
+        /// For either task a single write of 1 to its input leaves its MT_nCellOpMode at 2. Writing
+        /// 2 and then 1 gives 1, so the first value the input takes is not passed on. The other
+        /// task's mode is read before the writes and must not move.
+        /// </summary>
+        [Theory]
+        [InlineData("T_ROB1", "T_ROB2", new[] { 1 }, "2")]
+        [InlineData("T_ROB1", "T_ROB2", new[] { 2, 1 }, "1")]
+        [InlineData("T_ROB2", "T_ROB1", new[] { 1 }, "2")]
+        [InlineData("T_ROB2", "T_ROB1", new[] { 2, 1 }, "1")]
+        public void RemoteModeInputIsPassedOnAfterItsFirstChange(string task, string otherTask, int[] inputs, string mode)
+        {
+            Cell.Run(cell =>
+            {
+                cell.Start();
+                string otherMode = Cell.Rapid(otherTask, "MT_BASE", "MT_nCellOpMode");
 
                 foreach (int input in inputs)
                 {
-                    Simulation.SetSignal("giT_ROB2_OpMode", input);
+                    Simulation.SetSignal("gi" + task + "_OpMode", input);
                 }
 
-                Assert.Equal(mode, Cell.Rapid("T_ROB2", "MT_BASE", "MT_nCellOpMode"));
-            });
-        }
-
-        /// <summary>
-        /// T_ROB1's codes are NoRobot 3, Service 2 and Production 1. Request 2 gives mode 1 and
-        /// acknowledge 2, request 1 gives 2 and 1, and request 3 gives 0 and 3. The unmapped
-        /// request 0 ends like Production: mode 2, acknowledge 1.
-        /// </summary>
-        [Theory]
-        [InlineData(2u, "1", 2f)]
-        [InlineData(1u, "2", 1f)]
-        [InlineData(3u, "0", 3f)]
-        [InlineData(0u, "2", 1f)]
-        public void RemoteModeMapsTheConfiguredCodesAndAcknowledgesThem(uint request, string mode, float acknowledge)
-        {
-            Cell.Run(cell =>
-            {
-                DravevioController controller = DravevioController.GetInstance();
-                controller.WriteParameter("3", "PROC", "MT_API_COMMANDS", "T_ROB1", "OpMode_NoRobot");
-                controller.WriteParameter("2", "PROC", "MT_API_COMMANDS", "T_ROB1", "OpMode_Service");
-                controller.WriteParameter("1", "PROC", "MT_API_COMMANDS", "T_ROB1", "OpMode_Production");
-                cell.Start();
-
-                RapidKernel.GetInstance().RapidTasks[0].SetRemoteCellOperationMode(request);
-
-                Assert.Equal(mode, Cell.Rapid("T_ROB1", "MT_BASE", "MT_nCellOpMode"));
-                Assert.Equal(acknowledge, Cell.Signal("goT_ROB1_OpMode"));
+                Assert.Equal(mode, Cell.Rapid(task, "MT_BASE", "MT_nCellOpMode"));
+                Assert.Equal(otherMode, Cell.Rapid(otherTask, "MT_BASE", "MT_nCellOpMode"));
+            });
+        }
+
+        /// <summary>
+        /// Each task gets the codes NoRobot 3, Service 2 and Production 1. Request 2 gives mode 1
+        /// and acknowledge 2, request 1 gives 2 and 1, and request 3 gives 0 and 3. The unmapped
+        /// request 0 ends like Production: mode 2, acknowledge 1. The rows run for T_ROB1 and
+        /// T_ROB2 alike, each reading its own mode and acknowledge output.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "T_ROB1", 2u, "1", 2f)]
+        [InlineData(0, "T_ROB1", 1u, "2", 1f)]
+        [InlineData(0, "T_ROB1", 3u, "0", 3f)]
+        [InlineData(0, "T_ROB1", 0u, "2", 1f)]
+        [InlineData(1, "T_ROB2", 2u, "1", 2f)]
+        [InlineData(1, "T_ROB2", 1u, "2", 1f)]
+        [InlineData(1, "T_ROB2", 3u, "0", 3f)]
+        [InlineData(1, "T_ROB2", 0u, "2", 1f)]
+        public void RemoteModeMapsTheConfiguredCodesAndAcknowledgesThem(int index, string task, uint request, string mode,
+            float acknowledge)
+        {
+            Cell.Run(cell =>
+            {
+                ConfigureOpModeCodes(task);
+                cell.Start();
+
+                RapidKernel.GetInstance().RapidTasks[index].SetRemoteCellOperationMode(request);
+
+                Assert.Equal(mode, Cell.Rapid(task, "MT_BASE", "MT_nCellOpMode"));
+                Assert.Equal(acknowledge, Cell.Signal("go" + task + "_OpMode"));
+            });
+        }
+
+        /// <summary>
+        /// Both tasks get the codes of the mapping theory. A Service request to one task moves that
+        /// task to mode 1 with acknowledge 2, while the other task's mode and acknowledge keep the
+        /// values read before the request.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "T_ROB1", "T_ROB2")]
+        [InlineData(1, "T_ROB2", "T_ROB1")]
+        public void RemoteModeOfOneTaskLeavesTheOtherTask(int index, string task, string otherTask)
+        {
+            Cell.Run(cell =>
+            {
+                ConfigureOpModeCodes("T_ROB1");
+                ConfigureOpModeCodes("T_ROB2");
+                cell.Start();
+                string otherMode = Cell.Rapid(otherTask, "MT_BASE", "MT_nCellOpMode");
+                float otherAcknowledge = Cell.Signal("go" + otherTask + "_OpMode");
+
+                RapidKernel.GetInstance().RapidTasks[index].SetRemoteCellOperationMode(2u);
+
+                Assert.Equal("1", Cell.Rapid(task, "MT_BASE", "MT_nCellOpMode"));
+                Assert.Equal(2f, Cell.Signal("go" + task + "_OpMode"));
+                Assert.Equal(otherMode, Cell.Rapid(otherTask, "MT_BASE", "MT_nCellOpMode"));
+                Assert.Equal(otherAcknowledge, Cell.Signal("go" + otherTask + "_OpMode"));
             });
         }
 
@@ -411,6 +453,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remote operation mode codes NoRobot 3, Service 2 and Production 1 for one
+        /// task. Call it before cell.Start so the task reads them when the cell starts.
+        /// </summary>
+        private static void ConfigureOpModeCodes(string task)
+        {
+            DravevioController controller = DravevioController.GetInstance();
+            controller.WriteParameter("3", "PROC", "MT_API_COMMANDS", task, "OpMode_NoRobot");
+            controller.WriteParameter("2", "PROC", "MT_API_COMMANDS", task, "OpMode_Service");
+            controller.WriteParameter("1", "PROC", "MT_API_COMMANDS", task, "OpMode_Production");
+        }
+
         /// <summary>Launch services that record the views asked for.</summary>
         private sealed class LaunchRecorder : ITpsViewLaunchServices
         {
